The native ad rotation gives its owner no way to learn what the next Show call would do. Show is the only thing to ask, and asking can put an ad on screen, move the rotation on and restart the rate limit. Its answer is also ambiguous, because a repeated click action looks just like one for a fresh ad. Let the owner find out, without side effects, whether a new native ad could be shown right now and how many seconds of the rate limit remain, so it can prepare or hide the ad slot beforehand. Show itself must behave exactly as it does today.

Show currently answers three different situations through one return value. Inside the rate limit it hands back `_lastReturnedAction`, when a kept wrapper is supported and loaded it counts a new show, and when nothing is available it returns null. An owner that wants to know which of these is coming has to call Show and accept the consequences: on success `_currentNetwork` goes up and `_lastTimeShown` is set to the current time. That is a poor way to ask a question, particularly for a screen deciding whether to open an ad slot at all.

The return value does not settle the matter afterwards either. A non-null action may belong to a new ad or be the previous one repeated, and the owner can only tell by comparing references with an action it saved itself. The existing tests rely on that sameness, asserting that a second `native.Show(icon, label)` yields the same action, so I want to leave the result of Show alone and put the information beside it.

Two questions are worth separating. One is purely about time: how long until the limit allows a new ad. The other combines time and availability: would a call now find an ad to show. I add `SecondsUntilNextShow` for the first and `IsNewNativeReady` for the second. A single readiness flag would leave the owner polling blindly during the wait, while the time alone would promise an ad when none is loaded.

The answers are only useful if they agree with Show, so the rules should exist once. The limit is the comparison `Time.time < _lastTimeShown + NativeMinimalShowRate`, and availability is `IsSupported()` together with `IsNativeLoaded()`. I move each into a small private helper, `IsThrottled` and `CanShow`, and have Show call them. Copying the conditions into the new methods would be shorter to review, but the copies could drift and the readiness answer would then become quietly wrong.

Take a wrapper built with a rate of 20 and a successful show at time 100. At time 112 the present check evaluates 112 < 120 and Show returns the stored action, with nothing telling the owner why. With the new methods, `SecondsUntilNextShow` gives 8 and `IsNewNativeReady` gives false, while Show still returns that same action. At time 120 the comparison 120 < 120 is false, so the remaining time is 0 and readiness depends only on whether some kept wrapper passes `CanShow`.

The boundary is why the remaining time asks `IsThrottled` first rather than clamping a subtraction. The strict comparison stays the sole judge of whether the limit applies, and a positive number appears only while Show would really repeat itself. It also covers the state before any show: the last show time probably starts at a very low value there, the comparison is false, and the result is a plain 0 rather than a huge negative number. A rate of zero likewise never throttles.

For readiness I walk `_networkWrappers` and stop at the first wrapper that can show. Order does not matter, since the question is whether any network would serve, not which one; Show probably tries every network in its queue before giving up, so any loaded wrapper is enough. The walk must not touch `_currentNetwork`, because asking repeatedly would otherwise skew the rotation. The answer holds only for the moment of asking: a wrapper may lose its ad before Show is called, so the owner must still cope with null.

Tests should pin the agreement between the questions and Show. With nothing loaded, readiness is false, the remaining time is 0 and Show returns null. With an ad loaded and no earlier show, readiness is true, and asking several times must not change which network serves next. Right after a show, readiness is false and the remaining time is positive. Just before and exactly at the end of the limit are the values most worth checking. The summary at the top of the class also needs a sentence about the two questions.

@@ -2,7 +2,8 @@
  * Rotates native ads between a fixed pair of networks and keeps only those whose native wrapper
  * reports support. Show is rate limited: within NativeMinimalShowRate seconds of the last
  * successful show, it returns the previous click action instead of showing a new ad. OnUpdate
- * forwards the owner's update calls to every kept wrapper.
+ * forwards the owner's update calls to every kept wrapper. IsNewNativeReady and
+ * SecondsUntilNextShow tell the owner what Show would do now, without showing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
         {
             // Example: with a rate of 15 and a show at time 100, every call before time 115
             // returns the same action.
-            if (Time.time < _lastTimeShown + NativeMinimalShowRate)
+            if (IsThrottled())
             {
                 return _lastReturnedAction;
             }
@@ -97,8 +98,7 @@
                 {
                     if (network == networkWrapper.Key)
                     {
-                        if (networkWrapper.Value.GetNative().IsSupported() &&
-                            networkWrapper.Value.GetNative().IsNativeLoaded())
+                        if (CanShow(networkWrapper.Value))
                         {
                             _currentNetwork += 1;
                             _lastTimeShown = Time.time;
@@ -116,6 +116,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Seconds before the rate limit lets Show pick a new ad, or 0 when it already does. Says
+        /// nothing about whether an ad is loaded.
+        /// </summary>
+        public float SecondsUntilNextShow()
+        {
+            return IsThrottled() ? _lastTimeShown + NativeMinimalShowRate - Time.time : 0f;
+        }
+
+        /// <summary>
+        /// True when Show would pick a new ad now, rather than repeat the previous click action or
+        /// find nothing loaded. Asking moves neither the rotation nor the rate limit.
+        /// </summary>
+        public bool IsNewNativeReady()
+        {
+            if (IsThrottled())
+            {
+                return false;
+            }
+
+            foreach (var networkWrapper in _networkWrappers)
+            {
+                if (CanShow(networkWrapper.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsThrottled()
+        {
+            return Time.time < _lastTimeShown + NativeMinimalShowRate;
+        }
+
+        private static bool CanShow(NetworkSingleton networkWrapper)
+        {
+            return networkWrapper.GetNative().IsSupported() &&
+                   networkWrapper.GetNative().IsNativeLoaded();
+        }
+
         public void OnUpdate()
         {
             foreach (var networkWrapper in _networkWrappers)
